Running the material mesh set command again on an unchanged model creates every set a second time, with names such as "L_Clay-2". A ground material whose elements are already held by a set from an earlier run should get no new set, so that repeated runs do not fill the model with duplicates.

The naming loop asks NameUsed only one question: does any mesh set carry this name? When the answer is yes, the loop moves on to the next numeric suffix and never looks at what the existing set contains. A taken name therefore always leads to another set, even when the existing set holds exactly the elements of the group being processed. Running the command twice on the same model with the same prefix is enough to trigger this.

The loop already visits the base name and then each suffixed name in turn, so it is the natural place to recognise an earlier result. NameUsed also already reads each mesh set into a T_MESH_CS while it searches, so it can compare that set's aElemK with the group's elements and report the outcome through an out parameter. The loop then stops on a match, and the group is passed over before a new T_MESH_CS is built. Overwriting the existing set would be another way to avoid duplicates, but a user may have changed that set by hand, so I leave existing sets alone. Comparing elements across all mesh sets regardless of name would go too far, because a user may want the same elements under a different prefix.

Suppose the Clay group holds elements 4 and 5, and "L_Clay" already exists with those two elements. At present the loop settles on "L_Clay-2"; with the new check it finds the match at "L_Clay" and creates nothing for that group. If element 6 has since joined the group, "L_Clay" no longer matches, so "L_Clay-2" is still created with 4, 5 and 6. A third run then matches at "L_Clay-2" and stops there.

The comparison has to ignore order, so I use HashSet.SetEquals. Two materials that share a name still get separate sets, because each element is grouped under one material and the two groups therefore differ. I do not compare nodes, since they are derived from the elements. The check relies on GetMesh filling aElemK, which it probably does as it does strName, but this still has to be confirmed against the adapter. A test should pin down the repeated run, the run after an element is added, and two materials with the same name.

@@ -3,7 +3,8 @@
  * elements of the picked mesh sets. Dlg2Data groups the element keys by ground material key and
  * skips elements it cannot read or whose material key is 0. For each group it adds a mesh set
  * named from the prefix plus the material name, with a numeric suffix added while that name is
- * taken. Each new set holds the group's elements and the union of their nonzero node keys.
+ * taken. A group gets no new set when a set already found under one of those names holds exactly
+ * its elements. Each new set holds the group's elements and the union of their nonzero node keys.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,11 @@
                 // If "L_Clay" is taken, the loop tries "L_Clay-2", "L_Clay-3" and so on. NameUsed
                 // rereads the mesh list on each try, so sets added earlier in this loop also
                 // count.
-                for (int i = 2; NameUsed(db, name); i++) name = first + "-" + i;
+                // The loop also stops at a set that already holds exactly this group's elements,
+                // as left by an earlier run, and the group then needs no new set.
+                bool same;
+                for (int i = 2; NameUsed(db, name, p.Value, out same) && !same; i++) name = first + "-" + i;
+                if (same) continue;
                 T_MESH_CS m = new T_MESH_CS();
                 m.strName = name;
                 db.meshAdapter.GetMeshNewColor(ref m.nLineColor, ref m.nFaceColor);
@@ -99,14 +104,19 @@
 
         /// <summary>
         /// Compares names exactly and case-sensitively. When the adapter returns no key list, every
-        /// name counts as free.
+        /// name counts as free. sameElems tells whether the set found under the name holds exactly
+        /// the given elements, in any order.
         /// </summary>
-        private static bool NameUsed(DBAdapter db, string name)
+        private static bool NameUsed(DBAdapter db, string name, List<uint> elems, out bool sameElems)
         {
+            sameElems = false;
             uint[] keys;
             db.meshAdapter.GetMeshKeyList(out keys);
             T_MESH_CS m = new T_MESH_CS();
-            return (keys ?? new uint[0]).Any(k => db.meshAdapter.GetMesh(k, m) && m.strName == name);
+            if (!(keys ?? new uint[0]).Any(k => db.meshAdapter.GetMesh(k, m) && m.strName == name)) return false;
+            // Any stops at the first match, so m still holds the set with that name.
+            sameElems = m.aElemK != null && new HashSet<uint>(elems).SetEquals(m.aElemK);
+            return true;
         }
     }
 }
